Revealing one treasure can set off effects that reach other treasures before the reveal has finished. A treasure that is revealed, or loses its level, and leaves the board that way can still be revealed by the pass already under way, so its reveal effect runs a second time, or runs although the treasure is gone. Each treasure should be revealed at most once while it is on the board, and a treasure that has left the board should be passed over, both for a cover hit and for the editor's test key. Ordinary reveals and the target points should stay as they are.

Both RevealTreasure overloads walk a copy of _treasures made with ToList and call Reveal on each candidate. The copy is needed, because OnRevealed can lead back into this class and the list may be rebuilt under the loop. But a copy also goes stale: once the pass has started, nothing asks whether the next treasure is still in _treasures. The only protection against a repeat is Reveal, which returns early when _revealed.Add says the treasure is already there.

That protection fails in one situation. UpdateAll ends with _revealed.RemoveWhere, which forgets every treasure that is no longer in _treasures. The treasure mechanics call UpdateAll themselves, probably when their level changes, and a treasure at level 0 probably drops out of the list. So a treasure can be revealed, leave the list and be wiped from _revealed, all inside the OnRevealed of another one. The outer loop still holds it in its copy, and Reveal then takes it for a fresh treasure.

Take the test key with treasures A and B, both in the copy. A is revealed first, and its effect strips the last cover off B, which starts a nested pass through the cover mechanic. B is revealed there, its level goes from 1 to 0, and UpdateAll leaves _treasures holding only A and _revealed holding only A. Back in the outer loop, the present lines reach B, _revealed.Add(B) returns true, and B.OnRevealed runs a second time. With the new lines, B is looked up in _treasures when its turn comes, is not found, and is passed over. Whether a particular treasure triggers such a chain has to be checked in its own mechanic; the rocket treasure is the likely one.

The cover overload has the same gap, plus a variant without any double reveal. Suppose A and B both span the point that was hit, and A's effect takes B's level to 0 without revealing it. Today B is still tested against its points and covers, and if nothing covers it, B is revealed although it has left the list. A Clear in the middle of a pass, say because the last reveal ends the level, is similar: the loop carries on with treasures of a board that is being torn down. After the change both cases find an empty or shorter _treasures and stop there.

I considered no longer forgetting treasures in UpdateAll. That would close the double reveal, but _revealed would then hold on to treasures that are gone, and an instance that later comes back with a level could never be revealed. It also would not help the treasure that left unrevealed. Putting a list check inside Reveal is closer, but the cover overload would still evaluate GetTreasurePoints and GetCoveredPoints for a treasure that has left before getting that far. The question has to be asked before anything else is done with the treasure.

So I put the rule in one lazy iterator, GetPendingTreasures. It copies the list once, and for each entry checks that it is in _treasures and not in _revealed at the moment the loop asks for it, which is after the previous OnRevealed has returned. Because it yields one at a time, callers must not materialise it before revealing, and its comment says so. Reveal then no longer needs its own test; it only has to mark the treasure before calling OnRevealed, so that a nested pass sees it as done.

GetTargetPoints filters on _revealed in the same way, so it can use the iterator too. It ends in ToList and reveals nothing while enumerating, so it yields the same points in the same order. Without nesting, the reveal order also stays the list order, and the public signatures are untouched for the cover mechanic, the editor and the treasure target.

A test should pin the chain: two treasures, where the first one's OnRevealed reveals the second and drops it to level 0, and each must count one reveal under both overloads. A second case should drop the other treasure's level without revealing it and expect no reveal, and a third should call Clear from OnRevealed and expect the rest to be skipped. Two plain uncovered treasures spanning the same point should still both be revealed.

@@ -42,16 +42,19 @@
                     _treasures.Add(treasure);
                 }
             }
+            // A treasure that left the list is forgotten here, even in the middle of a reveal pass:
+            // being absent from _revealed alone does not mean that it is still to be revealed.
             _revealed.RemoveWhere(t => !_treasures.Contains(t));
         }
 
         /// <summary>
         /// Called when the cover at point loses a level: the treasures spanning that point are
-        /// revealed if they are now fully uncovered.
+        /// revealed if they are now fully uncovered. What a reveal sets off may hit further covers
+        /// and come back here before the first call has finished.
         /// </summary>
         public void RevealTreasure(RectPoint point)
         {
-            foreach (var treasure in _treasures.ToList())
+            foreach (var treasure in GetPendingTreasures())
             {
                 if (treasure.GetTreasurePoints().Contains(point) && !GetCoveredPoints(treasure).Any())
                 {
@@ -62,10 +65,11 @@
 
         /// <summary>
         /// Reveals every treasure on the board at once, covered or not (the editor's test key).
+        /// A treasure that leaves the board while the others are being revealed is passed over.
         /// </summary>
         public void RevealTreasure()
         {
-            foreach (var treasure in _treasures.ToList())
+            foreach (var treasure in GetPendingTreasures())
             {
                 Reveal(treasure);
             }
@@ -77,7 +81,23 @@
         /// </summary>
         public IEnumerable<RectPoint> GetTargetPoints()
         {
-            return _treasures.Where(t => !_revealed.Contains(t)).SelectMany(GetCoveredPoints).Distinct().ToList();
+            return GetPendingTreasures().SelectMany(GetCoveredPoints).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The treasures on the board that are not yet revealed. Revealing one may reveal others,
+        /// rebuild the list or clear it, so each treasure is checked only when the caller asks for
+        /// it. Do not copy the result before revealing from it.
+        /// </summary>
+        private IEnumerable<TreasureCellIntMechanicBase> GetPendingTreasures()
+        {
+            foreach (var treasure in _treasures.ToList())
+            {
+                if (_treasures.Contains(treasure) && !_revealed.Contains(treasure))
+                {
+                    yield return treasure;
+                }
+            }
         }
 
         private IEnumerable<RectPoint> GetCoveredPoints(TreasureCellIntMechanicBase treasure)
@@ -88,10 +108,8 @@
 
         private void Reveal(TreasureCellIntMechanicBase treasure)
         {
-            if (!_revealed.Add(treasure))
-            {
-                return;
-            }
+            // Marked first: OnRevealed may start another pass before it returns.
+            _revealed.Add(treasure);
             treasure.OnRevealed();
         }
 
